When a scan batch goes to a failure or output folder, its scan files are deleted even if the TIFF or PDF was never written or lacks pages, so scans can be lost for good. The same happens when a PDF replacing an original document misses a page, or when an unaccepted batch has no configuration.

Scan files should be deleted only once every page is safe elsewhere. If the combined file cannot be completed, the separate pages should appear beside the XML. An incomplete PDF must never replace an original or stay behind. If nothing can be saved, the scan files stay.

The last step of ProcessDsiFileBarcodes calls BarcodeFile.DeleteScanFiles unconditionally. The comment above that call justifies it by saying that the pages have by now been copied into a blob, a PDF or a TIFF. Nothing in the method establishes this for the failure output, so I have to make the deletion depend on it.

The cause lies in two ignored results. In the failure branch, CreatePDF and CreateMultiPageTiff are called as plain statements. Both catch their exceptions, trace them and return false, so the outer method neither sees an exception nor learns of the failure. It then moves the XML into place and deletes the DSI and the pages.

CreatePDF also hides a second problem. If NewPage or SetPageImage returns false for a page, that is only traced, and the return value comes from DornenoGlobal.IsPDF on the finished file. A PDF that lacks one page image can therefore still count as a success. Checking the return value alone would catch an output that was not written at all, but not one with a missing page.

The replace step uses the same function. When CreatePDF returns true there, bAddBlob becomes false and the file goes to blob.ProcessConvertedPdf. An incomplete PDF could then take the place of a document while the scans that would repair it are deleted. The existing else branch already does what I want on a failure, because it leaves bAddBlob true and the scans are added as a new blob. It only needs an honest answer about completeness.

I want one variable to carry the state that matters, so I introduce bUnsavedPages just before the failure branch. It starts as true when no item took the pages and there is at least one page. Each later attempt to save the pages updates it, and the final deletion runs only when it is false. A batch that an item accepted starts with false and is cleaned up as it is today.

This start value also covers a null oBarcodeWatcherConfig. The failure branch requires a configuration, so today an unaccepted batch without one skips all output and still has its files deleted. With the new variable nothing sets bUnsavedPages back to false in that case, so the files stay. An unaccepted batch with no pages starts with false, and its DSI is removed as before.

When the combined file fails, I could simply leave the scan files where they are. That is the smallest solution, but the operator would find an XML in the failure folder with nothing beside it, and the DSI might be picked up again. A plain copy needs no imaging library, so it can succeed where building a TIFF or PDF does not. I therefore try SaveScanPages first and leave the originals in place only if that fails too.

SaveScanPages uses sXmlFileOut, the base name shared with the XML, and appends a three-digit page number and the page's own extension. If any copy throws, it deletes the copies it has made and returns false. The originals are all still there in that case, so a half set of copies would only confuse people. The XML content does not change, because something may already parse it.

Take a batch of three TIFF pages with WritePdfToOutputDirectories on, where SetPageImage fails for the second page and the file still passes IsPDF. Today the folder receives the XML and a PDF without the second image, and all three scans are deleted. With the new code iFailedPages is 1, so CreateCompletePDF deletes the PDF and returns false. For a base name of abc, the folder then holds abc.xml, abc_001.tif, abc_002.tif and abc_003.tif if the pages end in .tif, and only then are the scan files deleted.

As a second input, take a single page with WritePdfToOutputDirectories off, a TIFF call that returns false and a failure folder that refuses the copy as well. Today the page is deleted even though no output holds it. With the new code CreateMultiPageTiff returns false, SaveScanPages returns false, and bUnsavedPages is still true at the end. A warning is traced and both the DSI and the page remain. The XML is still moved into place if its temp file exists, so the failure is still reported.

CreatePDF is public and static, so other code probably calls it, and I keep its signature, its lenient result and its SkipInputImageDeletion value of false. The shared body moves to WritePdf, which takes that setting as a parameter and counts the failed pages. CreateCompletePDF is the strict variant for this class. It passes true, because the fallback copy and the new blob both need the page files after a failed PDF. I infer from the property's name that true keeps the input images, and this should be checked against PdfaWriter. On success DeleteScanFiles still removes the pages.

The barcode retry reads the combined TIFF through BarcodeImaging.ScanFirstPage. If the TIFF was not written there is nothing to read, so bRetry now also requires that bUnsavedPages is false. When the TIFF is good, the retry works as before, including the early return after the recursive call. That call computes its own bUnsavedPages, so the decision to delete is made there.

I rely on Imaging.CreateMultiPageTiff returning true for a complete file, and its meaning still has to be confirmed. If it returned false for a good file, the result would be separate pages instead of a TIFF, which is inconvenient but loses nothing. Files left in place may be picked up again by whatever starts the processing. An on-demand process calls ProcessDsiFile directly with a DSI path, so it could see such a batch a second time. The exception path already leaves files behind in the same way, and I prefer a repeated batch to a lost one.

Tests should pin down that the scan files are gone after a good TIFF, a good PDF and a successful fallback copy, and still present when every attempt fails or the configuration is null. One test should make a single page fail in the PDF and check that no PDF remains and that every page has a numbered copy. Another should do the same in the replace step and check that ProcessConvertedPdf is not called and the pages are added as a new blob. A last one should confirm that the public CreatePDF still returns true for a valid file with a traced page failure.

@@ -5,8 +5,9 @@
  * blob's PDF, or go to a QR splitter page. When no item accepts the pages, they are written as a
  * TIFF or PDF next to an XML file that gives the reason. The constructor attaches handlers to the
  * scan monitor's events, and barcode lookups are cached in a dictionary that lives as long as the
- * instance. Except when an exception is caught, each run deletes the DSI and its page files at the
- * end.
+ * instance. If the TIFF or PDF cannot be written completely, the separate page files are copied next
+ * to the XML instead. Each run deletes the DSI and its page files at the end, except when an
+ * exception is caught or the pages could not be saved anywhere.
  */
 using System;
 using System.Collections;
@@ -164,7 +165,7 @@
 												File.Delete(sPdfPath);
 											}
 
-											if (CreatePDF(m_App, String.Empty, sPdfPath, asScanPages))
+											if (CreateCompletePDF(m_App, sPdfPath, asScanPages))
 											{
 												bAddBlob = false;
 												blob.ProcessConvertedPdf(sPdfPath);
@@ -258,6 +259,10 @@
 						sFailReason = sPrefix + " is not recognized as a QR splitter page code.";
 					}
 				}
+				// True as long as the scan files are the only place that holds the pages. Without a
+				// configuration there is no folder to write to, so it then stays true.
+				bool bUnsavedPages = !bTriggerScanMonitor && (asScanPages != null) && (asScanPages.Length > 0);
+
 				// Runs whenever no item took the pages (duplicates have already returned). A
 				// missing reason with no barcode is the only case that allows a retry, and only on
 				// the first pass.
@@ -282,16 +287,16 @@
 						if (oBarcodeWatcherConfig.WritePdfToOutputDirectories)
 						{
 							// Write the XML and the PDF files to the outputdirectories.
-							CreatePDF(m_App, sDsiFile, sXmlFileOut + ".pdf", asScanPages);
+							bUnsavedPages = !CreateCompletePDF(m_App, sXmlFileOut + ".pdf", asScanPages);
 						}
 						else
 						{
 							String sTif = sXmlFileOut + ".TIF";
-							CreateMultiPageTiff(sDsiFile, sTif, asScanPages);
-
-							// The retry is skipped when the monitor reports invalid barcodes for
-							// the batch.
-							bRetry = bRetry && ((m_Monitor == null) || (m_Monitor.InvalidBarcodes <= 0));
+							bUnsavedPages = !CreateMultiPageTiff(sDsiFile, sTif, asScanPages);
+
+							// The retry is skipped when there is no TIFF to read, or when the
+							// monitor reports invalid barcodes for the batch.
+							bRetry = bRetry && !bUnsavedPages && ((m_Monitor == null) || (m_Monitor.InvalidBarcodes <= 0));
 							if (bRetry)
 							{
 								ArrayList foundbarcodes = new ArrayList();
@@ -316,16 +321,28 @@
 							}
 						}
 					}
-					// The XML only becomes visible under .xml after the page output exists,
-					// because it is written under a temp extension first.
+					// The combined file could not be completed, so deliver the separate pages.
+					if (bUnsavedPages)
+					{
+						bUnsavedPages = !SaveScanPages(sXmlFileOut, asScanPages);
+					}
+					// The XML only becomes visible under .xml after the page output has been
+					// attempted, because it is written under a temp extension first.
 					if (File.Exists(sXmlFileInTemp))
 					{
 						DornenoFso.MoveFile(sXmlFileInTemp, sXmlFileOut + ".xml");
 					}
 				}
-				// Reached on success and on failure alike; by now the pages have been copied into
-				// a blob, a PDF or a TIFF.
-				BarcodeFile.DeleteScanFiles(sDsiFile, asScanPages);
+				// Reached on success and on failure alike; the scan files are deleted only when
+				// the pages have been saved elsewhere or there were no pages.
+				if (bUnsavedPages)
+				{
+					Trace.WriteLine("Scan pages could not be saved, scan files are left in place: " + sDsiFile, "WARNING");
+				}
+				else
+				{
+					BarcodeFile.DeleteScanFiles(sDsiFile, asScanPages);
+				}
 			}
 			catch (Exception exc)
 			{
@@ -681,49 +698,140 @@
 		}
 
 		/// <summary>
-		/// Exceptions from the imaging call become false; the caller does not check the result.
+		/// Exceptions from the imaging call become false. Whenever the result is false, a partly
+		/// written TIFF is removed.
 		/// </summary>
 		private bool CreateMultiPageTiff(String sDsiFile, String sTiff, String[] asScanPages)
 		{
 			try
 			{
-				return Dorneno.MiraTix.Imaging.CreateMultiPageTiff(sTiff, asScanPages);
+				if (Dorneno.MiraTix.Imaging.CreateMultiPageTiff(sTiff, asScanPages) && File.Exists(sTiff))
+				{
+					return true;
+				}
+				Trace.WriteLine("Failed to write scan pages to " + sTiff);
 			}
 			catch (Exception exc)
 			{
 				Trace.Write(exc);
 			}
 
+			DeleteIncompleteOutput(sTiff);
 			return false;
 		}
 
 		/// <summary>
+		/// Copies each page to sOutputBase plus a page number and the page's own extension, for
+		/// example "base_001.tif". It is all or nothing: when one copy fails, the others are
+		/// removed again and false is returned.
+		/// </summary>
+		private static bool SaveScanPages(String sOutputBase, String[] asScanPages)
+		{
+			ArrayList alCopies = new ArrayList(asScanPages.Length);
+			try
+			{
+				for (int i = 0; i < asScanPages.Length; ++i)
+				{
+					String sCopy = sOutputBase + "_" + (i + 1).ToString("000") + Path.GetExtension(asScanPages[i]);
+					// Added before copying, so that a partly written copy is removed as well.
+					alCopies.Add(sCopy);
+					File.Copy(asScanPages[i], sCopy, true);
+				}
+				return true;
+			}
+			catch (Exception exc)
+			{
+				Trace.Write(exc);
+			}
+
+			foreach (String sFile in alCopies)
+			{
+				DeleteIncompleteOutput(sFile);
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Removes an output file that does not hold all pages; failures are only traced.
+		/// </summary>
+		private static void DeleteIncompleteOutput(String sFile)
+		{
+			try
+			{
+				if (File.Exists(sFile))
+				{
+					File.Delete(sFile);
+				}
+			}
+			catch (Exception exc)
+			{
+				Trace.Write(exc);
+			}
+		}
+
+		/// <summary>
+		/// Page-level failures are only traced; use CreateCompletePDF when every page must be in
+		/// the PDF.
+		/// </summary>
+		public static bool CreatePDF(App app, String sDsiFile, String sPDF, String[] asScanPages)
+		{
+			int iFailedPages;
+			return WritePdf(app, sPDF, asScanPages, false, out iFailedPages);
+		}
+
+		/// <summary>
+		/// Returns true only when every page was written. Otherwise the PDF is removed, and the page
+		/// files are kept so that the caller can store them in another way.
+		/// </summary>
+		private static bool CreateCompletePDF(App app, String sPDF, String[] asScanPages)
+		{
+			int iFailedPages;
+			if (WritePdf(app, sPDF, asScanPages, true, out iFailedPages) && (iFailedPages == 0))
+			{
+				return true;
+			}
+
+			Trace.WriteLine(String.Format("PDF {0} is incomplete, {1} page(s) failed.", sPDF, iFailedPages));
+			DeleteIncompleteOutput(sPDF);
+			return false;
+		}
+
+		/// <summary>
 		/// Each page gets a new PDF page, and its image is set only when the page is not itself a
-		/// PDF. Page-level failures are only traced.
-		/// </summary>
-		public static bool CreatePDF(App app, String sDsiFile, String sPDF, String[] asScanPages)
-		{
+		/// PDF. Page-level failures are traced and counted in iFailedPages.
+		/// </summary>
+		private static bool WritePdf(App app, String sPDF, String[] asScanPages, bool bSkipInputImageDeletion, out int iFailedPages)
+		{
+			iFailedPages = 0;
 			try
 			{
 				using (PdfaWriter docPdf = new PdfaWriter(sPDF))
 				{
 					app.Config.ConfigurePdfaWriter(docPdf);
 					docPdf.DisplayHeaders = false;
-					docPdf.SkipInputImageDeletion = false;
+					docPdf.SkipInputImageDeletion = bSkipInputImageDeletion;
 
 					docPdf.BeginDocument();
 
 					foreach (String sPage in asScanPages)
 					{
+						bool bPageWritten = true;
 						if (!docPdf.NewPage(sPage))
 						{
 							Trace.WriteLine("PdfaWriter.NewPage returned false for " + sPage);
+							bPageWritten = false;
 						}
 						if (!docPdf.PageImageIsPdf && !docPdf.SetPageImage(sPage))
 						{
 							Trace.WriteLine("PdfaWriter.SetPageImage failed for " + sPage);
+							bPageWritten = false;
 						}
 						docPdf.ClearPageImage();
+
+						if (!bPageWritten)
+						{
+							++iFailedPages;
+						}
 					}
 
 					docPdf.EndDocument();
